The Bearbeitungsdatum attribute has its default in dotted German notation, 01.01.1900, but the configuration reads dotted dates month first. Someone who writes 05.03.2015 for the fifth of March silently gets the third of May, and 15.03.2015 is refused outright. Dotted dates, with a two- or four-digit year and optionally with hours and minutes or hours, minutes and seconds, should be read day first. A dotted date that only makes sense month first should still load, and every other notation must keep its meaning. The default and the way dates are saved must stay as they are.

Bearbeitungsdatum is a DateTime property that carries only a ConfigurationProperty attribute, so nothing on it says how the attribute text becomes a date. In that case the configuration system takes the standard converter for DateTime and calls it with the invariant culture. That culture puts the month before the day, and it accepts a dot as a separator just as it accepts a slash.

The default hides this. The text 01.01.1900 means the first of January whichever way it is read, so it loads correctly and at the same time suggests that dotted German dates are the expected notation. Anyone who follows that example with a real date runs into trouble. With 15.03.2015 the parser looks for a fifteenth month and the attribute is refused. With 05.03.2015 there is no error at all: the property returns the third of May 2015.

The silent case is the one that worries me. The extension method that turns the element into a business object passes element.Bearbeitungsdatum straight on, so a swapped day and month travels into the Bestandsaktion as a perfectly valid DateTime. Nothing later can tell that it is wrong, because the original text is gone by then. The place to get it right is the conversion from text.

I could change the property to a String and parse it in the getter, but callers assign a DateTime to it and read a DateTime from it, so its type has to stay. I could also swap the default for an unambiguous text such as 1900-01-01. That would remove the misleading hint, yet a dotted date typed by hand would still be read month first. A type converter attached to this one property addresses the cause and leaves both the property's signature and its default alone.

The new converter derives from DateTimeConverter and overrides only ConvertFrom. It first tries a short list of dotted formats with the day in front, and if none of them fits it hands the value to the base class. I prefer this to switching the whole conversion to a German culture, because that would also change how slashed dates are understood, and slashed dates matter for files that the program has saved itself.

Saving goes through ConvertTo, which I leave to the base class. Under the invariant culture it writes a date without a time as 2015-03-05, and one with a time as 03/05/2015 14:30:00. Neither text contains dots between the date parts, so neither matches my formats, and both go to the base class and come back as the fifth of March exactly as they do now. The stored format does not change, and files that were written earlier still load with the same value.

With the new lines, 15.03.2015 gives the fifteenth of March 2015 and 05.03.2015 gives the fifth of March 2015. The default is converted from its string by the same converter, matches d.M.yyyy and remains the first of January 1900. A single-digit day or month is fine as well, since d and M accept one or two digits, so 5.3.2015 gives the same result as 05.03.2015.

Two-digit years need their own formats. Without them, 05.03.15 would fall through to the base class and come out as the third of May, while the same date with a full year came out as the fifth of March. That inconsistency would be worse than either rule alone, so the list has a yy form next to each yyyy form. Both the exact parse and the base class use the invariant calendar, so the century is chosen the same way as before.

A dotted text such as 03.15.2015 is clearly month first and loads today as the fifteenth of March. Day first it is impossible, so the exact parse fails, the base class takes over and the result is the same as now. I keep that on purpose: a configuration that works and can only mean one thing should not stop loading. The price is that an entry like 05.03.2015 that somebody deliberately wrote month first now changes its meaning. That cannot be avoided, because the text is ambiguous and the notation is the German one.

The list is limited to a date alone, a date with hours and minutes, and a date with seconds. A dotted date with fractions of a second or an AM marker still goes to the base class and is read as before. I accept that limit, since such texts are unlikely in a hand-written date attribute, and the format list in the converter states which forms count. Blanks around the text are allowed, because the standard converter trims them too. A text that is no date in either order, such as 31.02.2015, still ends in the base class and fails with the error it produces today.

The converter is a public class with the implicit public constructor, because the configuration system creates it by reflection from the type named on the property. It needs System.ComponentModel for the base class and System.Globalization for the culture and the parse styles. Setting the property from code never involves the converter, as the setter stores a DateTime directly, so building an element back from a business object works as it did. The comment on the property has to change with this, since it currently explains the default by the property type alone.

Tests should load an element from configuration text instead of calling the converter alone, so that the attribute on the property is covered too. They should pin 15.03.2015, 05.03.2015 and 05.03.15 as March dates, 05.03.2015 14:30 with its time, 03.15.2015 as the fifteenth of March, and a missing attribute as the first of January 1900. A round trip through saving, once with and once without a time of day, should return the same DateTime. One more case should confirm that 31.02.2015 is still refused.

@@ -4,9 +4,13 @@
  * to the property type. ToBestandsaktionLebenAktion turns such an element into a
  * BT_BestandsaktionLebenAktion, and ToBestandsaktionLebenAktionKonfigurationElement builds one
  * back.
+ *
+ * Dates in dotted notation are read day first, see BT_BestandsaktionLebenDatumConverter.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 
 namespace SYRIVO.Net.BL.BestandsaktionLebenBasis
@@ -101,14 +105,72 @@
         }
 
         /// <summary>
-        /// The default is given as the text 01.01.1900, which the configuration system converts to
-        /// a DateTime because the property type is DateTime.
+        /// The default is given as the text 01.01.1900. The converter named below turns it into a
+        /// DateTime, just as it does with the attribute text. A dotted date is read day first, so
+        /// 05.03.2015 is the fifth of March.
         /// </summary>
         [ConfigurationProperty("Bearbeitungsdatum", IsRequired = false, DefaultValue = "01.01.1900")]
+        [TypeConverter(typeof(BT_BestandsaktionLebenDatumConverter))]
         public DateTime Bearbeitungsdatum
         {
             get { return (DateTime)this["Bearbeitungsdatum"]; }
             set { this["Bearbeitungsdatum"] = value; }
         }
     }
+
+    /// <summary>
+    /// Converts the text of a date attribute to a DateTime. The configuration system converts with
+    /// the invariant culture, which reads 05.03.2015 as the third of May. This converter reads the
+    /// dotted notation day first and leaves every other notation to the base class.
+    /// </summary>
+    /// <remarks>
+    /// Writing is not overridden. The base class saves dates as 2015-03-05, or as
+    /// 03/05/2015 14:30:00 when they have a time of day. Both contain no dotted date and are
+    /// therefore read back by the base class as well.
+    /// </remarks>
+    public class BT_BestandsaktionLebenDatumConverter : DateTimeConverter
+    {
+        /// <summary>
+        /// Dotted notations with the day in front. The time of day is optional.
+        /// </summary>
+        private static readonly String[] PunktFormate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads dotted dates day first. A text that does not fit, for example 03.15.2015, goes to
+        /// the base class, which reads it month first or reports the error.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            String text = value as String;
+            DateTime datum;
+
+            if (text != null && TryLesePunktDatum(text, out datum))
+            {
+                return datum;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns true if the text is a valid date in one of the dotted notations.
+        /// </summary>
+        private static bool TryLesePunktDatum(String text, out DateTime datum)
+        {
+            return DateTime.TryParseExact(
+                text,
+                PunktFormate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out datum);
+        }
+    }
 }
